When a capture control fills its rejection reasons from a lookup, translated reasons appear only if the lookup has an entry for the user's exact locale. A user on nl-BE gets the default list even though the lookup holds Dutch items under nl or nl-NL. An exact entry that holds no items leaves the user with an empty list.

Show the closest translation available: the exact locale first, then the language without a region, then another region of that language, then the default items. Skip translations that have no language or no items. Prompt and default value handling must stay the same.

The generated success callback, {0}LookupSucceeded, starts with lookupItems set to response.Items. It then loops over response.LanguageItems and swaps in an entry's Items only when the entry's Language equals Forms.Common.Lang.getLocale(), both lower-cased. That equality is the only way a translation is ever chosen. There is no second attempt, so every near miss ends on the default items.

A concrete case shows the gap. Suppose the locale is nl-BE and the lookup has language entries nl and fr-FR. The present loop compares nl with nl-be, then fr-fr with nl-be, finds neither equal, and leaves lookupItems on response.Items. The user reads the default language although a usable Dutch list is in the response. The reverse fails in the same way: a user on plain nl does not get an entry stored as nl-NL.

There is a second weakness in the same loop. When the exact entry exists but its Items array is empty, the loop assigns that empty array and breaks. The loop over lookupItems then runs zero times, so no reason is pushed and both the prompt and the default stay undefined. An entry whose Language is null is worse, because calling toLowerCase on it throws before the callback reaches the two setters at its end.

I want a fixed order of preference: the exact locale, then the neutral language, then the first entry that shares the language but has another region, then the default items. The exact match has to stay first, so that a user whose locale is properly translated sees the same list as today. Lookup order decides between several regional entries, which at least makes the outcome predictable.

This cannot be one pass with a looser comparison. If the entries are nl-NL followed by nl-BE, a loop that accepts any Dutch entry stops at nl-NL and gives a Belgian user the wrong region although the exact one is present. So I need separate passes, and the cleanest form is a small finder that takes the comparison as a function. {0}FindLanguageItems does the walk and the usability check, and {0}SelectLookupItems calls it up to three times.

The usability check belongs in the finder because it must hold for every pass. An entry counts only if it has a Language and a non-empty Items array. With the locale fr-FR and an fr-FR entry whose Items is [], the present script gives an empty list. The new script passes over that entry, finds no other French one, and returns the default items. I think a default-language reason is better than nothing to pick.

I considered choosing the language on the server while the script is generated, since this class formats the templates there. That does not work, because the locale comes from Forms.Common.Lang.getLocale() in the browser and the same generated script serves every user. The choice has to remain in JavaScript, next to the data that GetLookup returns.

With the selection taken out, the callback still holds the loop that sorts items into prompt, default and reasons. I move that loop into {0}ReadLookupItems, so the callback reads as three steps: normalise the response, read the chosen items, and pass the prompt and default to the control. The conditions inside the loop stay as they are. The first IsInputPrompt item becomes the prompt, every other item is pushed, and the last IsDefaultValue item among those wins.

For items A flagged as prompt, B flagged as default and C unflagged, both the present and the new script give prompt A, reasons B and C, and default B. A second item flagged as prompt still ends up among the reasons, because the check on {0}inputPromptValue being undefined is kept. That may deserve a look some day, but changing it would take away a reason that users can select now.

All the new function names carry the control variable name as a prefix, like the callback and the globals. Two such controls on one form therefore cannot overwrite each other's helpers. This matters most for {0}ReadLookupItems, which writes to the prefixed globals of one particular control; a shared name would fill the wrong array.

Emission order needs some thought. AddRejectionReasons already emits the PopulateLookupInRejectionReasonsDropDownList call ahead of the callback that it names, so the generated code relies on function declarations being hoisted within the initialise section. The new helpers are plain declarations added through the same AddInitializeStatement call, so they sit in the same scope and can reach the same globals. Four templates now need identical formatting, so I put that into one private method, AddRejectionReasonsScript, instead of repeating the string.Format call.

The templates go through string.Format, so every literal JavaScript brace must be doubled, including those around the inline comparison functions. A single brace missed would compile and then throw a FormatException during deployment. The script also stays with simple syntax: split on a hyphen, strict comparison and ordinary function expressions, which any browser that runs the present script can handle.

One consequence needs to be accepted openly. Falling back across regions can pair variants that differ a lot, for instance zh-TW with an entry for zh-CN. I still prefer this to the default items, because it only happens when neither the exact nor the neutral entry is usable, and an administrator can settle it by adding the exact one. Callers in the program are not affected: the factory creates the deployer through its unchanged constructor, and FormCellDeployer only checks its type.

A test should run the generated script with a stubbed getLocale and a fake service result. It should pin nl-BE against nl-NL followed by nl-BE, which must pick nl-BE; nl-BE against nl; nl against nl-NL; and de-DE against Dutch entries only, which must give the default items. It should also cover an exact entry with empty Items and an entry with a null Language. Finally, the A, B, C case should confirm the prompt, reasons and default, and a deployment with a lookup configured should confirm that all four templates format without an exception.

@@ -3,7 +3,8 @@
  * creates new activities, and deploys the nested activity form the control hosts. Deploy runs the
  * base deployment, then DeployClientSideCode, which emits the control's declaration, its rendered
  * callback, its form-load helpers and, if a lookup is configured, code that fills its rejection
- * reasons from that lookup. A CaptureActivityFormDeployer, built in the constructor and
+ * reasons from that lookup, in the available language closest to the user's locale. A
+ * CaptureActivityFormDeployer, built in the constructor and
  * replaceable through the property, then deploys the nested form. The nested form's JavaScript is
  * written to the site's deploy folder without the objects the containing form already creates. Its
  * server events are appended to this control's server-side code.
@@ -67,12 +68,55 @@
                                                            "\t\t\t\t\t }}" + Environment.NewLine;
 
         /// <summary>
-        /// Success callback script, prefixed with the control variable name, that prefers the
-        /// lookup's language items matching the current locale case-insensitively and otherwise
-        /// uses the default items. The first item flagged IsInputPrompt becomes the prompt and is
-        /// not added as a reason. Every other item is pushed as a reason, and the last one flagged
-        /// IsDefaultValue wins the default. Example: items A (prompt), B (default), C give prompt
-        /// A, reasons [B, C] and default B. The prompt and default are then pushed to the control.
+        /// Script, prefixed with the control variable name, that chooses which of the lookup's item
+        /// lists the user sees. Languages are compared case-insensitively in this order: the exact
+        /// locale, the language without its region, the first entry for another region of that
+        /// language, and finally the default items. Entries without a language or without items are
+        /// passed over. Example: for locale nl-BE, entries nl-NL and nl give the items of nl, and
+        /// an entry nl-NL alone gives the items of nl-NL.
+        /// </summary>
+        private readonly string RejectionReasonsLanguageJS = "\t\t\t function {0}FindLanguageItems (languageItems, isMatch) {{ " + Environment.NewLine +
+                                                             "\t\t\t\t for (var n = 0; n < languageItems.length; n++) {{ " + Environment.NewLine +
+                                                             "\t\t\t\t\t var candidate = languageItems[n]; " + Environment.NewLine +
+                                                             "\t\t\t\t\t //an entry without a language or without items is of no use to the user " + Environment.NewLine +
+                                                             "\t\t\t\t\t if (candidate.Language && candidate.Items && candidate.Items.length > 0 " + Environment.NewLine +
+                                                             "\t\t\t\t\t\t && isMatch(candidate.Language.toLowerCase())) {{ " + Environment.NewLine +
+                                                             "\t\t\t\t\t\t return candidate.Items; " + Environment.NewLine +
+                                                             "\t\t\t\t\t }} " + Environment.NewLine +
+                                                             "\t\t\t\t }} " + Environment.NewLine +
+                                                             "\t\t\t\t return null; " + Environment.NewLine +
+                                                             "\t\t\t }} " + Environment.NewLine + Environment.NewLine +
+                                                             "\t\t\t function {0}SelectLookupItems (lookup) {{ " + Environment.NewLine +
+                                                             "\t\t\t\t var languageItems = lookup.LanguageItems; " + Environment.NewLine +
+                                                             "\t\t\t\t if (!languageItems || languageItems.length === 0) {{ " + Environment.NewLine +
+                                                             "\t\t\t\t\t return lookup.Items; " + Environment.NewLine +
+                                                             "\t\t\t\t }} " + Environment.NewLine +
+                                                             "\t\t\t\t var locale = Forms.Common.Lang.getLocale().toLowerCase(); " + Environment.NewLine +
+                                                             "\t\t\t\t var neutralLanguage = locale.split('-')[0]; " + Environment.NewLine +
+                                                             "\t\t\t\t //the exact locale always comes first " + Environment.NewLine +
+                                                             "\t\t\t\t var items = {0}FindLanguageItems(languageItems, function (language) {{ " + Environment.NewLine +
+                                                             "\t\t\t\t\t return language === locale; " + Environment.NewLine +
+                                                             "\t\t\t\t }}); " + Environment.NewLine +
+                                                             "\t\t\t\t if (items === null) {{ " + Environment.NewLine +
+                                                             "\t\t\t\t\t //then the language without a region " + Environment.NewLine +
+                                                             "\t\t\t\t\t items = {0}FindLanguageItems(languageItems, function (language) {{ " + Environment.NewLine +
+                                                             "\t\t\t\t\t\t return language === neutralLanguage; " + Environment.NewLine +
+                                                             "\t\t\t\t\t }}); " + Environment.NewLine +
+                                                             "\t\t\t\t }} " + Environment.NewLine +
+                                                             "\t\t\t\t if (items === null) {{ " + Environment.NewLine +
+                                                             "\t\t\t\t\t //then the first other region of the same language " + Environment.NewLine +
+                                                             "\t\t\t\t\t items = {0}FindLanguageItems(languageItems, function (language) {{ " + Environment.NewLine +
+                                                             "\t\t\t\t\t\t return language.split('-')[0] === neutralLanguage; " + Environment.NewLine +
+                                                             "\t\t\t\t\t }}); " + Environment.NewLine +
+                                                             "\t\t\t\t }} " + Environment.NewLine +
+                                                             "\t\t\t\t return items !== null ? items : lookup.Items; " + Environment.NewLine +
+                                                             "\t\t\t }} " + Environment.NewLine;
+
+        /// <summary>
+        /// Success callback script, prefixed with the control variable name, that normalises the
+        /// response, reads the items chosen by the script in RejectionReasonsLanguageJS with the
+        /// script in RejectionReasonsItemsJS, and then pushes the prompt and default to the
+        /// control.
         /// </summary>
         private readonly string RejectionReasonsLookupSucceedJS = "\t\t\t function {0}LookupSucceeded (serviceResult, UserData) {{ " + Environment.NewLine +
                                                                   "\t\t\t\t var response = serviceResult.d; " + Environment.NewLine +
@@ -80,35 +124,34 @@
                                                                   "\t\t\t\t\t var lookupObj = Ext.create('Forms.Custom.Classes.Lookup', {{}}); " + Environment.NewLine +
                                                                   "\t\t\t\t\t lookupObj.fromObject(response); " + Environment.NewLine +
                                                                   "\t\t\t\t\t response = lookupObj.toObject(); " + Environment.NewLine + Environment.NewLine +
-                                                                  "\t\t\t\t\t   var lookupItems = response.Items;" + Environment.NewLine +
-                                                                  "\t\t\t\t\t //localization" + Environment.NewLine +
-                                                                  "\t\t\t\t\t  if (response.LanguageItems && response.LanguageItems.length > 0) {{" + Environment.NewLine +
-                                                                  "\t\t\t\t\t    for (var n = 0; n < response.LanguageItems.length; n++) {{" + Environment.NewLine +
-                                                                  "\t\t\t\t\t       if (response.LanguageItems[n].Language.toLowerCase() == Forms.Common.Lang.getLocale().toLowerCase()) {{" + Environment.NewLine +
-                                                                  "\t\t\t\t\t           lookupItems=response.LanguageItems[n].Items;" + Environment.NewLine +
-                                                                  "\t\t\t\t\t           break;" + Environment.NewLine +
-                                                                  "\t\t\t\t\t        }}" + Environment.NewLine +
-                                                                  "\t\t\t\t\t     }}" + Environment.NewLine +
-                                                                  "\t\t\t\t\t     }}" + Environment.NewLine +
-                                                                  "\t\t\t\t\t for (var p = 0; p < lookupItems.length; p++) {{ " + Environment.NewLine +
-                                                                  "\t\t\t\t\t\t //add inputprompt from the items which has isInputPrompt true " + Environment.NewLine +
-                                                                  "\t\t\t\t\t\t if (lookupItems[p].IsInputPrompt == true && {0}inputPromptValue == undefined) " + Environment.NewLine +
-                                                                  "\t\t\t\t\t\t {{ " + Environment.NewLine +
-                                                                  "\t\t\t\t\t\t\t {0}inputPromptValue = lookupItems[p].DisplayMember; " + Environment.NewLine +
-                                                                  "\t\t\t\t\t\t }} " + Environment.NewLine + Environment.NewLine +
-                                                                  "\t\t\t\t\t\t else {{ " + Environment.NewLine +
-                                                                  "\t\t\t\t\t\t         //add inputprompt from the items which has isDefaultValue true " + Environment.NewLine +
-                                                                  "\t\t\t\t\t\t         if (lookupItems[p].IsDefaultValue == true) " + Environment.NewLine +
-                                                                  "\t\t\t\t\t\t         {{ " + Environment.NewLine +
-                                                                  "\t\t\t\t\t\t\t            {0}defaultValue = lookupItems[p].DisplayMember; " + Environment.NewLine +
-                                                                  "\t\t\t\t\t\t         }} " + Environment.NewLine + Environment.NewLine +
-                                                                  "\t\t\t\t\t\t         {0}rejectionReasons.push(lookupItems[p].DisplayMember) " + Environment.NewLine +
-                                                                  "\t\t\t\t\t    }} " + Environment.NewLine +
-                                                                  "\t\t\t\t\t }} " + Environment.NewLine +
+                                                                  "\t\t\t\t\t {0}ReadLookupItems({0}SelectLookupItems(response)); " + Environment.NewLine +
                                                                   "\t\t\t\t }} " + Environment.NewLine +
                                                                   "\t\t\t\t {0}.setRejectionReasonInputPrompt({0}inputPromptValue)" + Environment.NewLine +
                                                                   "\t\t\t\t {0}.setRejectionReasonDefaultValue({0}defaultValue)" + Environment.NewLine +
                                                                   "\t\t\t }}; " + Environment.NewLine;
+
+        /// <summary>
+        /// Script, prefixed with the control variable name, that sorts a list of lookup items into
+        /// the control's globals. The first item flagged IsInputPrompt becomes the prompt and is
+        /// not added as a reason. Every other item is pushed as a reason, and the last one flagged
+        /// IsDefaultValue wins the default. Example: items A (prompt), B (default), C give prompt
+        /// A, reasons [B, C] and default B.
+        /// </summary>
+        private readonly string RejectionReasonsItemsJS = "\t\t\t function {0}ReadLookupItems (lookupItems) {{ " + Environment.NewLine +
+                                                          "\t\t\t\t for (var p = 0; p < lookupItems.length; p++) {{ " + Environment.NewLine +
+                                                          "\t\t\t\t\t //take the input prompt from the first item which has IsInputPrompt true " + Environment.NewLine +
+                                                          "\t\t\t\t\t if (lookupItems[p].IsInputPrompt == true && {0}inputPromptValue == undefined) {{ " + Environment.NewLine +
+                                                          "\t\t\t\t\t\t {0}inputPromptValue = lookupItems[p].DisplayMember; " + Environment.NewLine +
+                                                          "\t\t\t\t\t }} " + Environment.NewLine +
+                                                          "\t\t\t\t\t else {{ " + Environment.NewLine +
+                                                          "\t\t\t\t\t\t //take the default value from the item which has IsDefaultValue true " + Environment.NewLine +
+                                                          "\t\t\t\t\t\t if (lookupItems[p].IsDefaultValue == true) {{ " + Environment.NewLine +
+                                                          "\t\t\t\t\t\t\t {0}defaultValue = lookupItems[p].DisplayMember; " + Environment.NewLine +
+                                                          "\t\t\t\t\t\t }} " + Environment.NewLine + Environment.NewLine +
+                                                          "\t\t\t\t\t\t {0}rejectionReasons.push(lookupItems[p].DisplayMember); " + Environment.NewLine +
+                                                          "\t\t\t\t\t }} " + Environment.NewLine +
+                                                          "\t\t\t\t }} " + Environment.NewLine +
+                                                          "\t\t\t }} " + Environment.NewLine;
 
         /// <summary>
         /// Builds the base capture deployer and a nested activity form deployer from the same
@@ -233,7 +276,8 @@
         {
             this.SubscribeInternalEvents(formOutput);
             // Rejection reason code is emitted only when a lookup with an id is set; otherwise the
-            // reason globals and loader are never declared.
+            // reason globals, the loader and the functions that choose and read the items are never
+            // declared.
             if (control.RejectionReasons != null && control.RejectionReasons.Id != null)
             {
                 this.AddRejectionReasons(formOutput, control.RejectionReasons);
@@ -262,21 +306,33 @@
 
         /// <summary>
         /// Emits, into the initialise section, a call that loads the lookup by id with the
-        /// control's success callback. It then emits the globals, the loader and the callback
-        /// defined by the two templates. Last comes a call that hands the reason array to the
-        /// control.
+        /// control's success callback. It then emits the globals and the loader, the functions that
+        /// choose the language and read the items, and the callback that uses them, each from its
+        /// own template. Last comes a call that hands the reason array to the control.
         /// </summary>
         private void AddRejectionReasons(FormControlDeployerOutput formOutput, LookupIdentity rejectionReasons)
         {
             string rejectionReasonsCode = string.Format(System.Globalization.CultureInfo.InvariantCulture, "PopulateLookupInRejectionReasonsDropDownList('{0}', {1}LookupSucceeded, {1});", rejectionReasons.Id, ControlVariableName);
             formOutput.ClientSideCode.AddInitializeStatement(rejectionReasonsCode, IndentLevel.IndentLevel3);
             formOutput.ClientSideCode.AddInitializationCommentStatement("// Populate from Lookups", IndentLevel.IndentLevel3);
-            formOutput.ClientSideCode.AddInitializeStatement(string.Format(System.Globalization.CultureInfo.InvariantCulture, this.RejectionReasonsLookupJS, ControlVariableName), IndentLevel.IndentLevel3);
-            formOutput.ClientSideCode.AddInitializeStatement(string.Format(System.Globalization.CultureInfo.InvariantCulture, this.RejectionReasonsLookupSucceedJS, ControlVariableName), IndentLevel.IndentLevel3);
+            this.AddRejectionReasonsScript(formOutput, this.RejectionReasonsLookupJS);
+            this.AddRejectionReasonsScript(formOutput, this.RejectionReasonsLanguageJS);
+            this.AddRejectionReasonsScript(formOutput, this.RejectionReasonsItemsJS);
+            this.AddRejectionReasonsScript(formOutput, this.RejectionReasonsLookupSucceedJS);
             // The array object itself is handed over, and the success callback fills it with push,
             // so reasons added later appear in the array the control already holds.
             string setRejectionReasonsCode = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.setRejectionReasons({0}rejectionReasons);", ControlVariableName);
             formOutput.ClientSideCode.AddInitializeStatement(setRejectionReasonsCode, IndentLevel.IndentLevel3);
+        }
+
+        /// <summary>
+        /// Fills a rejection reason template with the control variable name and emits it into the
+        /// initialise section, where all these scripts share the control's reason globals.
+        /// </summary>
+        private void AddRejectionReasonsScript(FormControlDeployerOutput formOutput, string template)
+        {
+            string script = string.Format(System.Globalization.CultureInfo.InvariantCulture, template, ControlVariableName);
+            formOutput.ClientSideCode.AddInitializeStatement(script, IndentLevel.IndentLevel3);
         }
 
         /// <summary>
